The logger the SDK installs by default discards everything, so an application that has not written its own ISDKLogger never learns why a call failed. Let callers opt in to receiving error and fatal messages from DefaultLogger through an Action<string> given at construction. Without one, it must stay silent.

DefaultLogger does the work of reporting failures and then throws the result away. The LogError and LogFatal overloads that take an exception build a fullMessage from the message and exception.ToString(), then end in a "do nothing" comment, and the overloads without an exception do nothing at all. MESSAGE_PREFIX is declared just above the constructor, but none of these methods applies it. The only way to see an error is to implement ISDKLogger in full, which is a lot to ask of someone who just wants failures on the console or in a trace file.

I add a second constructor taking an Action<string> and send the four error and fatal methods through one private helper that prepends MESSAGE_PREFIX. A delegate suits this better than writing straight to the console or a trace listener, because a library should not choose the destination for its host. Making the parameterless constructor write somewhere would also surprise applications that rely on the silence, so it stays as it is. Debug, info and warning messages are still dropped: the prefix describes errors, and anyone who needs every level can supply a full logger.

Take LogError("Request failed", new InvalidOperationException("bad state")) with an exception that was never thrown. Today fullMessage becomes "Request failed : System.InvalidOperationException: bad state" and is lost. With an output supplied, that output receives MESSAGE_PREFIX followed by the same text. LogFatal("Stopped") does nothing today; it will deliver MESSAGE_PREFIX followed by "Stopped". On a DefaultLogger built without arguments, both calls still produce nothing.

Passing null as the output behaves like having none, since the helper checks before calling. An output that throws lets its exception reach whoever logged, so callers should supply something safe. Fatal messages carry the same prefix as errors, so the text alone does not tell the two apart. The header comment says DefaultLogger's methods write nothing, which needs qualifying. Tests should pin one delivery per call for all four methods, the exact prefixed text with and without an exception, and silence for both the parameterless constructor and a null output.

@@ -1,6 +1,7 @@
 /*
  * Routes SDK log calls through a replaceable ISDKLogger held in the static Log.Logger. The static
- * constructor installs DefaultLogger, whose methods write nothing. Until a caller assigns its own
+ * constructor installs DefaultLogger, whose methods write nothing unless it was built with an error
+ * output; the installed one has none. Until a caller assigns its own
  * logger, every message is dropped, including the ones HttpException logs when it is constructed.
  */
 using System;
@@ -11,8 +12,26 @@
     {
         private const string MESSAGE_PREFIX = "HoleBASE SI SDK ERROR : ";
 
+        private readonly Action<string> _errorOutput;
+
         public DefaultLogger()
         {
+        }
+
+        /// <summary>
+        /// Passes error and fatal messages to errorOutput. All other messages are still dropped.
+        /// </summary>
+        public DefaultLogger(Action<string> errorOutput)
+        {
+            _errorOutput = errorOutput;
+        }
+
+        private void WriteError(string message)
+        {
+            if (_errorOutput != null)
+            {
+                _errorOutput(MESSAGE_PREFIX + message);
+            }
         }
 
         public void LogDebug(string message)
@@ -22,7 +41,7 @@
 
         public void LogError(string message)
         {
-            // do nothing
+            WriteError(message);
         }
 
         public void LogError(string message, Exception exception)
@@ -34,12 +53,12 @@
                 fullMessage += " : " + exception.ToString();
             }
 
-            // do nothing
+            WriteError(fullMessage);
         }
 
         public void LogFatal(string message)
         {
-            // do nothing
+            WriteError(message);
         }
 
         public void LogFatal(string message, Exception exception)
@@ -51,7 +70,7 @@
                 fullMessage += " : " + exception.ToString();
             }
 
-            // do nothing
+            WriteError(fullMessage);
         }
 
         public void LogInfo(string message)
